When a player opens a tutorial category while another is already open, the old category's grid collapses and everything beneath it shifts. The list does nothing about its scroll position, so the category just opened can end up outside the visible area, and the player has to go looking for it.

Opening a category should bring its button to the top of the visible list, or as near as the list's length allows, with a short smooth movement. Collapsing a category or hiding the list should stop that movement. Designers should be able to change its duration or turn it off in the inspector; it should be on by default.

The list is a column of category buttons, and each open category puts a grid of tutorial blocks beneath its button. `SelectCategoryExclusive` enforces that only one is open: it walks the spawned buttons, collapses the one that is selected but not wanted, and expands the one that is wanted but not selected. Once the loop ends, the method ends. Nothing in it considers where the list is scrolled to.

That matters because both halves of the switch change the height of the content. When the collapsing grid sits above the clicked button, the button moves up by the whole height of that grid. The scroll position was chosen by the player for the old layout, so after the switch it points at a different part of the list, quite possibly at the middle of the newly opened grid or past its end.

Some numbers make this concrete. Suppose the visible area is 600 units high, there are eight buttons of 100 each, and the second category is open with a grid of 900. The fifth button's top is then 1300 below the top of the content, and a player scrolled down by 1000 sees it 300 below the upper edge. They click it. The 900 grid goes away and a 500 grid opens, so the content is 1300 high and can scroll by at most 700. The fifth button's top is now at 400. Even once the view has settled at that maximum, the button is 300 above the visible area, and the player who just clicked it can no longer see it.

What I want is for the opened category's button to sit at the upper edge of the view, because its tutorials unfold below it and that placement shows the most of them. Moving only as far as needed to make the button visible is the obvious alternative, but it would often leave the button at the lower edge with its whole grid still hidden, which defeats the purpose of opening it.

I express the target as a normalized scroll position, where 1 is the top and 0 is the bottom. `GetScrollPositionFor` measures how far the button's top lies below the content's top, in the content's own space, and divides that by the part of the content that does not fit in the view. In the example the distance is 400 and the hidden height is 700, so the target is 1 - 400/700, about 0.43. That corresponds to a scroll of 400, which puts the button exactly at the upper edge. Measuring within the content also means the result does not depend on where the list happens to be scrolled at that moment.

The end of the list needs a limit. If the eighth category opens with a grid of 300, the content is 1100 high, 500 of it is hidden, and the button's top is at 700. The raw result is 1 - 700/500, which is -0.4, and clamping makes it 0. The list stops at its bottom, the button sits 200 below the upper edge, and its 300 grid exactly fills the rest. When everything fits in the view there is nothing to divide by, so the method returns 1 before reaching the division and the list rests at the top.

Timing is the next concern. The measurements are only right after the layout has absorbed both the collapse and the expansion, and that normally happens at the end of the frame in which the click is handled. The coroutine therefore waits one frame before reading any rects. Measuring inside the loop would use the old positions. This assumes the grids controller changes the grids at once; if it animates their height over several frames, the target would be computed too early, and that still has to be checked.

The order inside the loop also matters. If the newly chosen button comes before the open one, `DisplayTutorials` runs first and `HideTutorials` runs on a later iteration. I want `HideTutorials` to cancel any movement in progress, since it aims at positions the collapse is about to invalidate. If I started the scroll inside the expanding branch, the later collapse would cancel it straight away and upward switches would never scroll. So the loop only remembers the expanded button in `expandedButton`, and the scroll starts after the loop, when every collapse is done.

Putting the cancellation in `HideTutorials` covers collapsing in general instead of leaving each path to remember it. `TutorialAppView` also collapses the open category through `TryCollapseActiveCategory`, which probably ends up in the same helper, so a back action in mid-movement should leave the list still. A plain collapse starts no scroll of its own, because the player did not ask to go anywhere.

`Hide` needs its own call. It only disables the canvas, and a disabled canvas does not stop coroutines on this component, so without it the list would keep moving while invisible. `TutorialAppView` passes `listView.Hide` to the full view, so hiding right after opening a category is a realistic sequence. I stop where the list is and do not jump to the target; the player has already moved on. `Init` stops the movement as well, because it goes on to rebuild the list and a running scroll could be holding a button from the previous one. The summary at the top says that `Show` and `Hide` only toggle the canvas and `IsOpen`, which stops being true for `Hide`, so that comment has to be corrected.

The movement is eased and short, 0.2 seconds by default, because an instant jump would make it hard to tell what had just happened to the list. I advance it with unscaled time, since a phone screen may well be open while the game is paused and scaled time would freeze it halfway. A duration of zero or less skips the loop and sets the target directly, which also avoids dividing by zero. `StopMovement` clears leftover inertia from a flick, so it does not push against the first steps.

Two serialized fields, `scrollToExpandedCategory` and `scrollDuration`, give designers control. Prefabs saved without them take the initial values, so the behaviour is on without touching any asset. With the toggle off, `StartScrollTo` starts nothing and the list behaves as it does now. The public methods keep their signatures, so `TutorialAppView` needs no change.

One interaction deserves a look in play. `TutorialAppView` calls `HandleJoystickInput`, which probably keeps the selected element in view by moving the same scroll rect. Since the focused button is normally the one just opened, and it ends up in view, the two should agree, but I would check it with a controller. A player who drags during those 0.2 seconds will also be briefly overruled, which I accept in exchange for simpler code.

A play mode test should pin down switching in both directions, because the upward case is the one that depends on starting after the loop. It should also check that the last category rests at 0, that a list which fits stays at 1, that hiding or collapsing in mid-movement leaves the position unchanged on later frames, and that turning the option off leaves the scroll position to the player. A zero duration is convenient for most of these, since the final position is reached as soon as the one-frame wait is over.

@@ -3,8 +3,11 @@
  * blocks beneath it. Init must run before use. It passes the block listener to the grids
  * controller and builds one button per configured category, and all buttons share
  * OnCategoryButtonClicked. Clicking a selected button collapses it; clicking another selects it
- * and collapses whichever was open. Show and Hide only toggle the canvas and IsOpen.
+ * and collapses whichever was open. A newly expanded category is scrolled to the top of the view,
+ * unless that is switched off in the inspector. Show and Hide toggle the canvas and IsOpen; Hide
+ * also stops a scroll in progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Baking.GUI.PhoneUI;
 using CS.GUI;
@@ -21,7 +24,14 @@
         [SerializeField] private CategoriesListPanel categoriesListPanel;
         [SerializeField] private TutorialGridsController gridsController;
         
+        [Tooltip("Scroll a category to the top of the view when it is expanded.")]
+        [SerializeField] private bool scrollToExpandedCategory = true;
+        [Tooltip("Length of that scroll in seconds. Zero or less jumps straight to the category.")]
+        [SerializeField] private float scrollDuration = 0.2f;
+
         private ScrollRect myScroll;
+        // The scroll in progress, or null when the list is not being moved.
+        private Coroutine scrollRoutine;
 
         public bool IsOpen { get; private set; }
         
@@ -44,6 +54,9 @@
         
         public void Init(ITutorialBlockEventsListener listener)
         {
+            // The buttons are rebuilt below, so a scroll towards an earlier one must not go on.
+            StopScroll();
+
             gridsController.Init(listener);
             // Hides the panel's template object so it does not show as an entry.
             categoriesListPanel.ObjectPrefab.gameObject.SetActive(false);
@@ -81,6 +94,9 @@
         
         public void Hide()
         {
+            // Disabling the canvas does not stop coroutines.
+            StopScroll();
+
             IsOpen = false;
             canvas.enabled = false;
         }
@@ -114,6 +130,8 @@
             // deselected, the new one expanded and selected, and a button already in its wanted
             // state is left alone. For example, with button 2 open and id 5 clicked, button 2
             // hides and button 5 displays.
+            GUICategoryButton expandedButton = null;
+
             for (int i = 0; i < categoriesListPanel.SpawnedElements.Count; i++)
             {
                 GUICategoryButton button = categoriesListPanel.SpawnedElements[i];
@@ -127,18 +145,100 @@
                 {
                     DisplayTutorials(button);
                     button.SetSelected(true);
-                }
+                    expandedButton = button;
+                }
+            }
+
+            // Started only after the loop: the old category may come later in the list than the new
+            // one, and collapsing it stops any scroll.
+            if (expandedButton != null)
+            {
+                StartScrollTo(expandedButton);
             }
         }
 
         private void HideTutorials(GUICategoryButton categoryButton)
         {
+            // A scroll in progress aims at a position that this collapse makes outdated.
+            StopScroll();
             gridsController.HideTutorials(categoryButton);
         }
         
         private void DisplayTutorials(GUICategoryButton categoryButton)
         {
             gridsController.DisplayTutorials(categoryButton);
+        }
+
+        private void StartScrollTo(GUICategoryButton button)
+        {
+            StopScroll();
+
+            if (scrollToExpandedCategory && ScrollRect != null)
+            {
+                scrollRoutine = StartCoroutine(ScrollTo(button));
+            }
+        }
+
+        private void StopScroll()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+        }
+
+        private IEnumerator ScrollTo(GUICategoryButton button)
+        {
+            // The layout takes in the collapsed and expanded grids at the end of this frame, so
+            // positions can be measured only in the next one.
+            yield return null;
+
+            ScrollRect scroll = ScrollRect;
+            scroll.StopMovement();
+
+            float from = scroll.verticalNormalizedPosition;
+            float to = GetScrollPositionFor(button);
+            float elapsed = 0f;
+
+            while (elapsed < scrollDuration)
+            {
+                scroll.verticalNormalizedPosition = Mathf.SmoothStep(from, to, elapsed / scrollDuration);
+                yield return null;
+                // Unscaled, so that the list also moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            scroll.verticalNormalizedPosition = to;
+            scrollRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns the normalized scroll position (1 is the top, 0 the bottom) that puts the button
+        /// at the top of the view, or as close to it as the length of the list allows.
+        /// </summary>
+        private float GetScrollPositionFor(GUICategoryButton button)
+        {
+            ScrollRect scroll = ScrollRect;
+            RectTransform content = scroll.content;
+            // Without an explicit viewport the scroll rect uses its own area as the view.
+            RectTransform viewport = scroll.viewport != null
+                ? scroll.viewport
+                : (RectTransform)scroll.transform;
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                // Everything fits, so the list rests at the top.
+                return 1f;
+            }
+
+            var buttonTransform = (RectTransform)button.transform;
+            var buttonTop = new Vector3(0f, buttonTransform.rect.yMax, 0f);
+            Vector3 topInContent = content.InverseTransformPoint(buttonTransform.TransformPoint(buttonTop));
+            float distanceFromTop = content.rect.yMax - topInContent.y;
+
+            return Mathf.Clamp01(1f - distanceFromTop / hiddenHeight);
         }
 
         public void UpdateTutorialUnlockStatus()
